The workflow statistics table gives one row per selected user and nothing for the selection as a whole. Anyone reporting on a team has to add the columns up by hand, and the result is wrong wherever two selected users worked on the same process, because that process is counted in both rows. Please close the full table with a 合计 row over the selected users, covering all columns, with shared processes counted once and the averages taken over all steps. It should appear only when more than one user is selected. User rows and the names-only grid stay as they are.

The full table is built one user at a time. For each selected user the code takes a userProcSummary, writes the two process counts, and then writes average score, total time, average time, hasten count and delay time from the same object. After the last user the loop closes and the table tag follows directly. So there is no line that speaks for the selected users together, and a reader who wants one has to work it out from the cells.

Working it out by hand is not just tedious, it gives a wrong answer. The comment at the top of the per-process work says that each process counts at most once per user, which is right for a user row. It also means that a process handled by two selected users adds one to each of their rows, so adding the column up yields two for a single process. The delay count has the same property when both users are late on the same process.

The averages cannot be recovered from the cells either. The average score is scoreSum divided by scoreCount, and the average time is an integer division of wkItemTimeSumInSS by wkItemCount. Taking the mean of those per-user results gives a user with two steps the same weight as one with two hundred, and the table has no column for the number of steps. The figures needed for a proper average exist only inside the summary objects.

That splits the measures into two groups. Score count and sum, step count, handling time, delay time and hasten count are all step-based, so I can add them across users without double counting, as each counted step is booked to the summary of its own PerformerOID. The process count and the delay count belong to processes and have to be decided while the processes are walked. I therefore give userProcSummary a small addStepFigures method for the first group, which deliberately leaves procCount and delayCount alone, and I fill those two in the process loop.

In the loop I follow the pattern that is already there. bStepPerson and bStepDelay are reset for every process so that it counts once, and I add bSelPerson and bSelDelay beside them with the same reset. They are raised only inside the branch that has already found the performer among the selected users, so steps by anybody else cannot touch the total. I could test whether stepUserOIDString is still empty instead, but two named flags say what they mean and do not depend on the marker text.

Take users A and B and two processes P and Q. A handles three steps of P lasting 9000 seconds in all, B handles one step of P and one of Q lasting 1000 seconds together. Today A shows 1 process and an average of 3000 seconds, B shows 2 processes and an average of 500, and the table ends there. A hand sum says 3 processes, and the mean of the averages is 1750. With the total row the count is 2, the total time is 10000 seconds, and the average is 10000 / 5, which is 2000.

Scores behave in the same way. If A has 270 points over 3 scored steps and B has 60 over 1, the rows work from 90 and 60, whose mean is 75. The total row divides 330 by 4 and passes 82.5 to FormatEvalScore. If nobody has a scored step, scoreCount is 0 in the total as well and the cell stays blank, just as it does for a user.

To be sure the total row follows the same rules as the rows above it, I move the five cells after the counts into one private method, renderFigureCells, and call it for both. The expressions inside are the ones the loop uses now, including the checks on scoreCount and wkItemCount that prevent a division by zero, so the user rows keep their content. Copying the block for the total would be shorter to write, but the next change to a format would then have to be made twice.

The two counts in the user rows can be links, and those links carry su.userOID as their first argument. A total has no single user to pass, so I print its counts as plain numbers. Making them clickable would need a process list that accepts several users, which is a separate question and probably involves the client script as well.

Two details concern which users are counted. I add up the values of the userProcSums dictionary, not the rows, so if the same OID were ever selected twice its shared summary would still go into the total once. The condition for showing the row uses the dictionary's count too: with one distinct user the total would only repeat what is above it. After the loop the index i equals the number of rows, so testing it with the same modulo rule continues the alternating row style.

The time sums are int per user and remain int in the total. A very large selection over a long period reaches the limit sooner in the total than in any one row. I leave the type alone because the sums are passed to SecondsToTimeTextDescription, and whether that accepts anything wider still has to be checked. As for compatibility, custbiz_lctj_aspx derives from this page class, and nothing it can inherit changes its name or signature: the new rendering method is private, and the nested summary class only gains a method.

A test should use the A and B case and pin the 2 in the count column, so that nobody later replaces it with a column sum, together with the average of 2000 seconds. It should also cover a process on which both users are late, which must add 1 to the total delay count, and a late step by an unselected user, which must add nothing to it. Finally, a selection of one user should give no 合计 row, and neither should the names-only grid.

@@ -328,11 +328,50 @@
         public int hastnedCount;
 
         public Process procObj;
+
+        /// <summary>
+        /// Adds the step-based figures of another summary. procCount and delayCount are left out,
+        /// because one process may count for several users.
+        /// </summary>
+        public void addStepFigures(userProcSummary other)
+        {
+            this.scoreCount += other.scoreCount;
+            this.scoreSum += other.scoreSum;
+            this.wkItemCount += other.wkItemCount;
+            this.wkItemTimeSumInSS += other.wkItemTimeSumInSS;
+            this.delayTimeSumInSS += other.delayTimeSumInSS;
+            this.hastnedCount += other.hastnedCount;
+        }
+    }
+
+    /// <summary>
+    /// The five cells after the two counts: average score, total time, average time, hasten count
+    /// and delay time. User rows and the total row share them.
+    /// </summary>
+    private string renderFigureCells(userProcSummary ups, string td_data, string classSuffix, int evalTotal)
+    {
+        string html = "";
+
+        // Average score is scoreSum / scoreCount, so 270 over 3 scored steps gives 90; with no
+        // scored steps the cell is blank.
+        html += string.Format(td_data, classSuffix, ups.scoreCount > 0 ?
+            NewAssistant.FormatEvalScore(evalTotal, ((float)ups.scoreSum / (float)ups.scoreCount)) : "&nbsp;");
+        html += string.Format(td_data, classSuffix, ups.wkItemCount > 0 ?
+            BaseHelper.SecondsToTimeTextDescription(ups.wkItemTimeSumInSS, "0") : "0");
+        // Average time uses integer division: 7200 seconds over 3 steps gives 2400; the count
+        // check avoids dividing by zero.
+        html += string.Format(td_data, classSuffix, ups.wkItemCount > 0 ?
+            BaseHelper.SecondsToTimeTextDescription(ups.wkItemTimeSumInSS / ups.wkItemCount, "0") : "0");
+        html += string.Format(td_data, classSuffix, ups.hastnedCount);
+        html += string.Format(td_data, classSuffix, BaseHelper.SecondsToTimeTextDescription(ups.delayTimeSumInSS, "0"));
+
+        return html;
     }
 
     /// <summary>
     /// With justUsers true or no users selected, only names plus seven empty cells are returned;
-    /// otherwise processes are queried and totalled before the same eight columns are rendered.
+    /// otherwise processes are queried and totalled before the same eight columns are rendered,
+    /// closed by a total row when more than one user is selected.
     /// </summary>
     private string GetRenderHtml(bool justUsers)
     {
@@ -396,7 +435,8 @@
         string s = "";
         TraceEntryList steps;
         userProcSummary ups;
-        bool bStepPerson, bStepDelay;
+        bool bStepPerson, bStepDelay, bSelPerson, bSelDelay;
+        userProcSummary total = new userProcSummary();      // 合计行
         string stepUserOIDString, evalUserOIDString;
         Dictionary<long, userProcSummary> userProcSums = new Dictionary<long, userProcSummary>();
         List<long> users = new List<long>();
@@ -459,9 +499,9 @@
         foreach (Process pr in prcls)
         {
             steps = hdbll.gettrances(pr.Oid, false);
-            // Per-process flags and marker strings make each process count at most once, both in
-            // the page totals and per user.
-            bStepPerson = bStepDelay = false;
+            // Per-process flags and marker strings make each process count at most once in the
+            // page totals, in the total row and per user.
+            bStepPerson = bStepDelay = bSelPerson = bSelDelay = false;
             stepUserOIDString = evalUserOIDString = "";
 
             foreach (TraceEntry te in steps)
@@ -507,6 +547,18 @@
                 {
                     ups = userProcSums[te.PerformerOID];
                     ups.procObj = pr;
+
+                    // 合计行：同一个流程，即使多个所选 user 经手，也只统计一次
+                    if (!bSelPerson)
+                    {
+                        total.procCount++;
+                        bSelPerson = true;
+                    }
+                    if (!bSelDelay && delayed)
+                    {
+                        total.delayCount++;
+                        bSelDelay = true;
+                    }
 
                     #region basic procs stats
 
@@ -595,23 +647,25 @@
                 html += string.Format(td_data, classSuffix, ups.delayCount > 0 ? string.Format(linkCmm, su.userOID, 1, ups.delayCount) : "0");
             }
 
-            // Average score is scoreSum / scoreCount, so 270 over 3 scored steps gives 90; with no
-            // scored steps the cell is blank.
-            html += string.Format(td_data, classSuffix, ups.scoreCount > 0 ? 
-                NewAssistant.FormatEvalScore(sum, ((float)ups.scoreSum / (float)ups.scoreCount)) : "&nbsp;");
-
-            html += string.Format(td_data, classSuffix, ups.wkItemCount > 0 ?
-                BaseHelper.SecondsToTimeTextDescription(ups.wkItemTimeSumInSS, "0") : "0");
-
-            // Average time uses integer division: 7200 seconds over 3 steps gives 2400; the count
-            // check avoids dividing by zero.
-            html += string.Format(td_data, classSuffix, ups.wkItemCount > 0 ? 
-                BaseHelper.SecondsToTimeTextDescription(ups.wkItemTimeSumInSS / ups.wkItemCount, "0") : "0");
-
-            html += string.Format(td_data, classSuffix, ups.hastnedCount);
-
-            html += string.Format(td_data, classSuffix, BaseHelper.SecondsToTimeTextDescription(ups.delayTimeSumInSS, "0"));
-
+            html += renderFigureCells(ups, td_data, classSuffix, sum);
+
+            html += "</tr>";
+        }
+
+        // With a single user the total would only repeat the row above.
+        if (userProcSums.Count > 1)
+        {
+            foreach (userProcSummary one in userProcSums.Values)
+                total.addStepFigures(one);
+
+            // i now equals the number of user rows, so the alternation carries on. The counts are
+            // plain numbers, because the links take a single user OID.
+            classSuffix = (i % 2) != 0 ? "Alt" : "";
+            html += string.Format("<tr class=\"dsRow{0}\">", classSuffix);
+            html += string.Format(td_data, classSuffix, "<b>合计</b>");
+            html += string.Format(td_data, classSuffix, total.procCount);
+            html += string.Format(td_data, classSuffix, total.delayCount);
+            html += renderFigureCells(total, td_data, classSuffix, sum);
             html += "</tr>";
         }
 
